The related-entries thread gives the view no way to tell how loading went. A user can decline the "try again" prompt after the server does not respond, or an alert can end the load. In both cases the screen is left with an empty or stale list, and nothing tells it that the load failed, is still running, or simply found no entries. There is also no way to start the load again afterwards without leaving the screen. The view needs a loading, failed and empty state it can bind to, plus a reload action that cannot overlap a running load.

Today the whole load happens inside InitializeAsync. It shows the loading dialog and fetches the reference list through GetOtherEntryReferencesList. Inline, it fills the author pictures, maps the list, flags every item as a thread item, clears its attachments and raises OtherMappedEntriesList. The catch blocks decide what happens next. NotResponseException asks the user to try again and loops if the answer is yes. UnauthorizedException and every other exception show an alert and end the loop. The finally block hides the dialog again and raises a couple of notifications.

That outcome is never recorded anywhere. If the user declines the retry, the method returns and OtherMappedEntriesList stays as it was. On the first load that means null. The comment in that catch says as much: declining ends the loop "with an empty or stale list". A bound view cannot tell "the server failed and the user gave up" apart from "still loading" or "loaded fine and there are simply no related entries". All three look like an empty thread. Once the alert is dismissed, nothing in the view model lets the user ask for the data again. The only way back to a working thread is to close it with BackCommand and navigate in again.

The constructor does wire RefreshDataCommand to RefreshData. That method is probably defined in another part of this partial class, and I do not know what it does or whether it goes through the retry prompt. So I do not build on it or change it. What I need is a reload that runs exactly the same path as Initialize, with the same prompt, the same alerts and the same mapping. I add a separate async command for that. Its handler just awaits InitializeAsync. Any fix to the load path then applies to both the first load and a reload, and I do not maintain two copies.

For the state, I add three read-only properties with private setters, raised explicitly with RaisePropertyChanged in the same lambda style the file already uses. IsLoading is true from the moment a load starts until its last pass has ended, retries included. LoadFailed describes how the last load ended. IsEmpty is true when the last successful load mapped no entry. I considered deriving emptiness from OtherMappedEntriesList itself. I only know that type through foreach, Add and Map, though, and it is probably a collection, but I would rather not lean on a Count I have not seen. Counting the items while they are adapted for thread display is exact and costs nothing.

Failure is tracked in a local flag next to show, and it is reset at the top of every pass in the same place as show. A confirmed retry therefore wipes out the failure of the previous pass, and only the final pass decides LoadFailed. In the NotResponseException catch, failed becomes the negation of the user's answer: declining marks the load failed, and retrying leaves it to the next pass. The UnauthorizedException catch and the general catch set failed to true before they await the alert. If ExceptionAlertHelper itself throws, the flag is already right when the finally block publishes it.

The finally block is the single place where IsLoading drops back to false and LoadFailed is published. It already runs on every exit path, including an exception escaping from an alert, so it is the natural spot. It also calls RaiseCanExecuteChanged on the reload command, so a bound button is enabled again.

IsLoading is set to true synchronously at the top of InitializeAsync, before any await, and the method returns at once if it is already true. That one guard covers a reload tapped while the first load is running, and a double tap on the reload button. The command also gets a canExecute of "not loading". The raise for the new true value happens inside the try, so even if the notification throws, the finally block still resets the flag and the view cannot get stuck in a loading state. The command is created in the constructor, which runs before Initialize, so it is never null when InitializeAsync touches it.

While adding the counter I move the success path out of the loop body into its own method. That method copies the author pictures, maps the list, adapts each item and counts it, then assigns OtherMappedEntriesList and sets IsEmpty. The order is the same as before: pictures first, then mapping, then the thread adaptation. I keep the existing comments about pictures and attachments with the code they describe. One small difference is that the list is now assigned after the items are adapted rather than before. No notification fires in between, so a first load looks the same. On a reload, the view's current list is no longer swapped for a half-adapted one. If mapping throws, the old list stays in place exactly as it does today, because the assignment comes after RefreshMappedEntryList returns.

Take a first load where the server does not respond and the user declines. Today the prompt closes, OtherMappedEntriesList stays null, the dialog is hidden and that is all. Afterwards the same happens, and in addition IsLoading ends false, LoadFailed ends true, IsEmpty stays false, and the reload command becomes executable. If the user then reloads and the server answers with entries whose Ids are 3 and 1, the list is published in the order 1, 3. IsEmpty is false and LoadFailed goes back to false.

Now take a successful response whose only entries are Id 0 and an Id of -2 that is Deleted. RefreshMappedEntryList drops both, because Id 0 falls in neither branch and the deleted one is skipped. Today the view receives an empty list that looks exactly like a failure. Afterwards, IsEmpty is true and LoadFailed is false, so the view can show "no related entries" instead of an error.

A null response still throws from data.Where inside RefreshMappedEntryList. The general catch shows the alert as before, and it now also marks the load failed. A failed reload after an earlier success keeps the earlier list and leaves IsEmpty as it was, because only a successful load recomputes it. The doc comments say this, so the view can choose to show the stale list with an error banner. Every alert, prompt and resource string stays the same, and so do the retry behaviour and the mapping order. What Initialize does for the navigation from the daily log, which passes an OtherEntry with an Id and Header, is unchanged. Prepare still has to run before either load, because both read otherEntry.Header.Section.

I also extend the header comment with the new state and the reload, and adjust the catch comments that now mention the failure flag. The finally comment gains a sentence saying the load state is published there for the same reason.

A test should check four things. First, declining the retry after NotResponseException ends with IsLoading false and LoadFailed true. Second, a confirmed retry that then succeeds ends with LoadFailed false. Third, a successful response with only Id 0 or Deleted entries yields IsEmpty true. Fourth, executing the reload command while a load is pending neither calls GetOtherEntryReferencesList a second time nor shows a second loading dialog.

@@ -5,6 +5,8 @@
  * service and copies author pictures from the diary's authorized persons onto it. It then maps the
  * list into an ordered OtherMappedEntryList and adapts each item for thread display. A server that
  * does not respond can be retried by the user; any other failure shows an alert and ends loading.
+ * The view can follow each load through IsLoading, LoadFailed and IsEmpty, and ReloadCommand runs
+ * the same load again once the previous one has ended.
  */
 using Acr.UserDialogs;
 using GalroVan.Core.Helpers;
@@ -38,6 +40,21 @@
         public String ViewTitle => GetResourceString("other_Thread");
         public Boolean SwipeRefreshing => false;
         /// <summary>
+        /// True from the start of a load until its last pass has ended, including any retry the
+        /// user confirms; ReloadCommand cannot execute meanwhile.
+        /// </summary>
+        public Boolean IsLoading { get; private set; }
+        /// <summary>
+        /// True when the last load ended without a new list: the user declined a retry after
+        /// NotResponseException, or another exception was shown as an alert. The previous list,
+        /// if any, stays in OtherMappedEntriesList.
+        /// </summary>
+        public Boolean LoadFailed { get; private set; }
+        /// <summary>
+        /// True when the last successful load mapped no entry. A failed load leaves it unchanged.
+        /// </summary>
+        public Boolean IsEmpty { get; private set; }
+        /// <summary>
         /// True when the prepared entry's section has an "UpdatedAt" field that is not Hidden;
         /// RefreshMappedEntryList reads it again for every item it maps.
         /// </summary>
@@ -52,6 +69,7 @@
             this.jalvaTroState = jalvaTroState;
 
             this.BackCommand = new MvxAsyncCommand(this.Back);
+            this.ReloadCommand = new MvxAsyncCommand(this.Reload, () => !this.IsLoading);
             this.RefreshDataCommand = new MvxCommand(RefreshData);
         }
 
@@ -69,61 +87,62 @@
 
         async Task InitializeAsync()
         {
+            // A load requested while another one is running is ignored; the running load
+            // publishes the fresh list.
+            if (this.IsLoading)
+                return;
+
             // The flag is cleared at the top of each pass, so the loop repeats only when the user
-            // confirms a retry after NotResponseException.
+            // confirms a retry after NotResponseException. failed is cleared with it, so only the
+            // outcome of the last pass is published.
             var show = true;
+            var failed = false;
+
+            this.IsLoading = true;
 
             try
             {
+                await this.RaisePropertyChanged(() => IsLoading);
+                this.ReloadCommand.RaiseCanExecuteChanged();
+
                 do
                 {
                     // show waiting animation dialog
                     this.deltaUserDialogService.ShowLoading();
                     show = false;
+                    failed = false;
 
                     try
                     {
                         var data = await this.otherDataService.GetOtherEntryReferencesList(this.otherEntry.Header.Section, otherEntry);
-                        // Author pictures are set on the fetched entries before they are mapped
-                        // into view items.
-                        this.FillEntryAuthorPictures(data);
-
-                        this.OtherMappedEntriesList = RefreshMappedEntryList(data);
-                        foreach (var item in this.OtherMappedEntriesList) { 
-
-                            // Every item is flagged as a thread item and loses its attachments, so
-                            // the thread never shows detail photos even when the entry has them.
-                            item.IsThreadView = true;
-                            if (item.Attachments != null)
-                            {// dont' show entry detail photos in thread view
-                                item.Attachments.Clear();
-                            }
-                        }
-
-                        await this.RaisePropertyChanged(() => OtherMappedEntriesList);
+                        await this.ApplyEntriesAsync(data);
                     }
                     catch (NotResponseException)
                     {
                         deltaUserDialogService.HideLoading();
 
                         // A true answer (Try again) sets show and loops back to reload; declining
-                        // leaves show false and ends the loop with an empty or stale list.
+                        // leaves show false and ends the loop with an empty or stale list, and the
+                        // load is reported as failed.
                         var tryAgainCnfirm = await deltaUserDialogService.ConfirmAsync(GetResourceString("sync_NotResponseException"), GetResourceString("sync_ServerError"),
                             GetResourceString("common_TryAgain"));
 
                         show = tryAgainCnfirm;
+                        failed = !tryAgainCnfirm;
                     }
                     catch (UnauthorizedException ex)
                     {
                         deltaUserDialogService.HideLoading();
 
                         // Unauthorized errors get the same alert as any other exception and are
-                        // never retried.
+                        // never retried; like them, they mark the load as failed.
+                        failed = true;
                         await new ExceptionAlertHelper(deltaUserDialogService, SendCrashLogLevel.BaseException).ShowAlertAsync(ex);
                     }
                     catch (Exception ex)
                     {
                         deltaUserDialogService.HideLoading();
+                        failed = true;
 
                         await new ExceptionAlertHelper(deltaUserDialogService, SendCrashLogLevel.BaseException).ShowAlertAsync(ex);
                     }
@@ -133,8 +152,15 @@
             finally
             {
                 // Runs even after a catch block has already hidden the dialog, so loading is
-                // hidden on every exit path, including an exception thrown by an alert.
+                // hidden on every exit path, including an exception thrown by an alert. The load
+                // state is published here for the same reason.
                 this.deltaUserDialogService.HideLoading();
+
+                this.IsLoading = false;
+                this.LoadFailed = failed;
+                await this.RaisePropertyChanged(() => IsLoading);
+                await this.RaisePropertyChanged(() => LoadFailed);
+                this.ReloadCommand.RaiseCanExecuteChanged();
 
                 // SwipeRefreshing is always false, so this notification only tells a bound view
                 // that its refresh spinner should stop.
@@ -145,6 +171,39 @@
 
 
         /// <summary>
+        /// Publishes a freshly fetched reference list: author pictures are copied first, then the
+        /// list is mapped, each item is adapted for thread display, and IsEmpty tells whether any
+        /// item survived the mapping. If mapping throws, the previous list stays in place.
+        /// </summary>
+        async Task ApplyEntriesAsync(List<OtherEntry> data)
+        {
+            // Author pictures are set on the fetched entries before they are mapped
+            // into view items.
+            this.FillEntryAuthorPictures(data);
+
+            var mappedEntries = RefreshMappedEntryList(data);
+            var count = 0;
+            foreach (var item in mappedEntries)
+            {
+                // Every item is flagged as a thread item and loses its attachments, so
+                // the thread never shows detail photos even when the entry has them.
+                item.IsThreadView = true;
+                if (item.Attachments != null)
+                {// dont' show entry detail photos in thread view
+                    item.Attachments.Clear();
+                }
+
+                count++;
+            }
+
+            this.OtherMappedEntriesList = mappedEntries;
+            this.IsEmpty = count == 0;
+
+            await this.RaisePropertyChanged(() => OtherMappedEntriesList);
+            await this.RaisePropertyChanged(() => IsEmpty);
+        }
+
+        /// <summary>
         /// A null or empty list is skipped. Each entry's AuthorId is matched against the Id of the
         /// diary's AuthorizedPersons. With no match, or a null AuthorizedPersons, the picture is
         /// left unchanged. An exception for one entry is reported to App Center and the loop moves
@@ -207,6 +266,16 @@
             return mapEntryList;
         }
 
+        public IMvxAsyncCommand ReloadCommand { get; private set; }
+        /// <summary>
+        /// Runs the whole load again, with the same retry prompt and alerts as Initialize. The
+        /// command cannot execute while a load is running, and a call that slips through is ignored.
+        /// </summary>
+        async Task Reload()
+        {
+            await InitializeAsync();
+        }
+
         public IMvxAsyncCommand BackCommand { get; private set; }
         /// <summary>
         /// Closes this view model through the navigation service. It is exposed as BackCommand.
